When the task window's page control changes its current page for any reason other than Next or Back, the view is not told the whole story. If validating all pages fails and the user is sent to the failing page, the title and the start/end flags still describe the old page, and the failing page never gets its navigate-to call or keyboard focus. Closing the control leaves the view bound to a page that has already been closed, along with its title. The bound state should always match the page that is really current.

This view model keeps a list of pages and an index into it. Four bound properties come from those two values: `CurrentPage`, `CurrentPageTitle`, `AtStart` and `AtEnd`. `MoveNext` and `MoveBack` handle a page change fully. They call `OnNavigateTo` and `SetFocus` on the page being entered, then raise all four properties. Two other places besides `Initialise` change the index or the list, and both stop short.

The first is `AllPagesValid`. When a page other than the initial one fails, it sets `_currentPageIndex = i` and raises only `CurrentPage`. The view swaps the page content, but anything bound to `CurrentPageTitle`, `AtStart` or `AtEnd` keeps the old values, since nothing tells the binding to re-read them. The page the user lands on also never gets `OnNavigateTo` or `SetFocus`, which every other move into a page receives. The comment promises that the user is taken to the first page that fails. In practice they get the page content with the wrong title, the wrong button state and no focus.

An example with the factory's two pages and a mode that requires detail: the user is on index 1, so `AtStart` is false, `AtEnd` is true and the title is the second page's. `AllPagesValid` finds the details page at index 0 invalid, and it is not `IsInitial`. Today the index becomes 0 and only `CurrentPage` is raised. The view shows the details page, but the title still reads as the second page and the flags still say "at end, not at start". Any Back or Finish buttons bound to those flags are therefore wrong. After the fix, moving to index 0 raises all four. `AtStart` reads true, `AtEnd` reads false (0 is not 2 − 1), the title comes from the details page, and that page is told it is being entered and takes focus.

The second place is `Close`. It closes every page, resets the index to 0 and raises `CurrentPage` while the list still holds the pages. Only then does it clear the list. The comment says this is on purpose: bindings see page 0 during the change. The result is that the view keeps a reference to a page whose `Close` has already run. The getter now returns null, but that is never announced. The title and flags are not raised either, so the window keeps showing the closed task's title. The module registers this view model with a container-controlled lifetime, so one instance serves every task window. That makes stale state after `Close` matter more than it would for a throwaway object.

For `Close`, I will reset the index and clear the list first, then raise everything. After that, `CurrentPage` is null, `CurrentPageTitle` falls back to `Properties.Resources.FormTitleDefault`, `AtStart` is true because the index is 0, and `AtEnd` is false because 0 does not equal −1. The view releases the closed pages and shows the default title. The pages' own `Close(saveChanges)` calls still run first and in the same order, so saving is unaffected. The comment that described the old ordering is now false, so I will rewrite it.

The repeated four-line raise block is what let these paths drift apart. I will add one private helper that raises `AtStart`, `AtEnd`, `CurrentPage` and `CurrentPageTitle`, in the order `MoveNext` and `MoveBack` already use. `MoveNext`, `MoveBack`, `Close` and the jump in `AllPagesValid` will all call it. `Initialise` raises the same four properties, just in a different order, so it will use the helper too. That keeps a single list of derived properties. If another derived property is added later, there is one place to raise it. The change in notification order inside `Initialise` has no effect on the values a binding reads, because all four are raised after the index and list are set.

I also considered making the jump in `AllPagesValid` call `MoveNext` or `MoveBack` repeatedly until the index reaches `i`. That is wrong for two reasons. Those methods ask the page being left, through `OnNavigateFrom`, whether it agrees to leave, and a failing validation must not be vetoed by that question. Stepping through would also enter and leave every page in between, with side effects for pages the user never asked to see. So the jump sets the index directly and then does what entering a page normally does: `OnNavigateTo`, `SetFocus`, and the raise.

There is an edge case where the failing page is already the current one. Calling `OnNavigateTo` there would wrongly treat it as a fresh entry, so I only call it when `i` differs from the current index. Focus is still useful in that case, because the user should land on the failing page. So `SetFocus` is called either way, and the properties are raised either way. Raising them for the same page does no harm, and today's code already raises `CurrentPage` in that case.

The `IsInitial` branch stays as it is. It copies the error onto `CurrentPage` and returns false without moving the view, and that is deliberate behaviour I do not want to change. The empty-list early return and the skipping of the details page when `RequiresDetail` is false are also unaffected, as is the return value of every path.

`OnFormLoaded` raises only `CurrentPage`. That is still correct, because it changes neither the index nor the list; it only asks the view to rebind after the form loads. `OnTaskUpdated` raising only the title is correct for the same reason. Neither needs the helper.

A test should cover three things. First, after `Initialise` on a two-page detail mode and one `MoveNext`, a failing details page in `AllPagesValid` should produce property-changed notifications for all four names, with `AtStart` true, `AtEnd` false, the title taken from the first page, and `OnNavigateTo` and `SetFocus` called once on that page. Second, when the failing page is already current, `OnNavigateTo` should not be called but `SetFocus` should be. Third, after `Close`, all four properties should be raised once the list is empty, `CurrentPage` should read null, and the title should equal the default resource.

@@ -73,10 +73,7 @@
             _pages = this._pageFactory.Create(context);
             _pages.ForEach(x => x.Initialise(context, taskOptions));
 
-            this.OnPropertyChanged(() => CurrentPage);
-            this.OnPropertyChanged(() => CurrentPageTitle);
-            this.OnPropertyChanged(() => this.AtStart);
-            this.OnPropertyChanged(() => this.AtEnd);
+            RaisePageStateChanged();
 
             // After a task loads, only the title is raised again, because page titles can depend
             // on the loaded task.
@@ -85,6 +82,17 @@
 
         private void OnTaskUpdated(object sender, EventArgs eventArgs)
         {
+            this.OnPropertyChanged(() => CurrentPageTitle);
+        }
+
+        private void RaisePageStateChanged()
+        {
+            // Every property that is derived from the index or the list is raised together, so
+            // the view never shows a title or start and end flags that belong to another page.
+            // Any code that changes the index or the list must call this afterwards.
+            this.OnPropertyChanged(() => this.AtStart);
+            this.OnPropertyChanged(() => this.AtEnd);
+            this.OnPropertyChanged(() => CurrentPage);
             this.OnPropertyChanged(() => CurrentPageTitle);
         }
 
@@ -122,10 +130,7 @@
                 model.OnNavigateTo();
                 model.SetFocus();
 
-                this.OnPropertyChanged(() => this.AtStart);
-                this.OnPropertyChanged(() => this.AtEnd);
-                this.OnPropertyChanged(() => CurrentPage);
-                this.OnPropertyChanged(() => CurrentPageTitle);
+                RaisePageStateChanged();
 
                 return true;
             }
@@ -141,10 +146,7 @@
                 model.OnNavigateTo();
                 model.SetFocus();
 
-                this.OnPropertyChanged(() => this.AtStart);
-                this.OnPropertyChanged(() => this.AtEnd);
-                this.OnPropertyChanged(() => CurrentPage);
-                this.OnPropertyChanged(() => CurrentPageTitle);
+                RaisePageStateChanged();
 
                 return true;
             }
@@ -160,11 +162,12 @@
         public void Close(bool saveChanges)
         {
             _pages.ForEach(x => x.Close(saveChanges));
-            // The index is reset and CurrentPage is raised before the list is cleared, so bindings
-            // see page 0 during the change.
+            // The index is reset and the list is cleared before anything is raised, so bindings
+            // let go of the closed pages and see no current page, the default title and the start
+            // and end flags of an empty list.
             _currentPageIndex = 0;
-            this.OnPropertyChanged(() => CurrentPage);
             _pages.Clear();
+            RaisePageStateChanged();
         }
 
         public bool AllPagesValid(IValidationContext validationContext)
@@ -195,9 +198,18 @@
                     }
 
                     // Any other invalid page becomes the current page, so the user is taken to the
-                    // first page that fails.
-                    this._currentPageIndex = i;
-                    this.OnPropertyChanged(() => CurrentPage);
+                    // first page that fails. The page being left is not asked through
+                    // OnNavigateFrom, because a failed validation must not be vetoed. The failing
+                    // page is entered as MoveNext and MoveBack enter a page, unless it is already
+                    // current, and it takes focus either way.
+                    if (i != this._currentPageIndex)
+                    {
+                        this._currentPageIndex = i;
+                        _pages[i].OnNavigateTo();
+                    }
+
+                    _pages[i].SetFocus();
+                    RaisePageStateChanged();
                     return false;
                 }
             }
